The showroom's browsing logic is stuck to a fixed roster. Next and previous wrap at a hard-coded 16, so adding or removing a car model means finding and changing the limit by hand. A stored car index outside the list is never caught, and Start throws instead of falling back to the first car. The stat refresh and the confirm panel moves are copied in several places. The shrink size also differs: Start sets 0.5 and Update sets 0.7. Browsing should follow the car list, a bad saved index should reset to the first car, and one car size should apply from the first frame.

Browsing depends on one number that is not tied to the data. The next button increments myCarIndex and resets it to 0 once it passes 16. The previous button decrements it and sets it to 16 once it goes below 0. The comments say the same thing. If a maintainer adds an eighteenth model to myCarList, or drops one, the wrap stays at 16. The new car is then unreachable, or the index runs past the end of the list and a lookup by index throws. The roster is really defined by myCarList, because that is the list the model is instantiated from. The wrap should use its Count.

The same gap shows in Start. It reads myCarIndex from PlayerPrefs and then runs RuntimeServices.EqualityOperator(myCarIndex, null). myCarIndex is an int, so the boxed value never equals null and the fallback never runs. A missing key is already handled, because PlayerPrefs returns 0. What is not handled is a stored index the current list cannot serve, for example one saved before the roster shrank. Start then indexes topSpeedArr, handlingdArr and the other lists with it and throws. Once Start has failed the showroom never draws, and nothing in the scene resets the value. I want that check to be a real range check against myCarList.Count. An index below 0 or at or above Count goes back to 0 and is written back under "myCarIndex", as the dead branch meant to do. This is the one case where a caller sees different behaviour. A bad saved index now gives car 0 and a rewritten preference instead of an exception. A valid index gives exactly what it gives today.

Two examples show the difference. With a saved index of 20, Start today throws on the first lookup, topSpeedArr[20], because the list is not that long. After the change, 20 is at least Count, so myCarIndex becomes 0, 0 is stored, and the stats and model of the first car appear. With a saved index of 5 nothing changes: 5 is in range and the same labels and model come up.

For the wrap I use one step routine that both buttons call with +1 or -1. It computes ((myCarIndex + step) % count + count) % count with count taken from myCarList.Count, and it sets isAddCylinderPos. The double modulo is needed because C#'s % keeps the sign of the dividend. On its own, -1 % 17 is -1 and would go straight into an out-of-range lookup. With 17 cars the results match today's. Next from 16 gives 17 % 17 = 0, just as the old check that 16 + 1 exceeds 16 gave 0. Previous from 0 gives (-1 % 17 + 17) % 17 = 16, as before. Any other index moves by one, and the flag is raised on every press as before, so the sink-and-swap in Update is untouched.

The four label lines that write TopSpeed, Handling, Acceleration and price appear twice, once in Start and once after the button checks in Update. I move them into a single method and call it from both places. The texts stay character for character, including "TopSpeed : ", "Handling : " with the trailing "%", and "Acceleration : ". The Update call stays where the duplicate was, right after the next and previous checks. So the comment saying the labels are refreshed on every click and follow the index changed in that frame stays true.

The size rule is inconsistent. Start scales cars from index 3 up to 0.5 on each axis. Update scales the same cars to 0.7 on each axis on every frame, and Update runs before anything is drawn. So the 0.5 is probably never seen, and the comment in Start even says that Update overrides it. Two numbers for one rule invite someone to "fix" the wrong one. I pull the block into a helper that applies 0.7, the size players actually see, and call it from both Start and Update. One visible difference follows. Right after Start, before any Update, a car above index 2 has scale 0.7 rather than 0.5. A test that inspects the scale after Start would see 0.7. That is the value it would read after any Update call today, so it is the consistent one to pin down. The helper sets x, y and z on one copy of localScale and writes it back once. The result is the same as the three separate writes, with less noise.

The confirm panel has the same duplication. Buy raises myGarage to 10.4 and parks next and previous at 1111. Both the successful Yes branch and the No branch lower the panel to 1000.4 and put the buttons back at 4.148887. These are three copies of nine lines that must stay in sync, or a button is left stranded off screen. I fold them into one method that takes whether the panel should be open and picks the heights with conditionals. The numbers are the same: 10.4 and 1111 for open, 1000.4 and 4.148887 for closed. The "Are You Sure?" text stays in the Buy branch and the coin text update stays in the Yes branch, because only those branches do that. The failed purchase branch still leaves the panel open with "Not Enough Coins".

I considered a wider change that also replaces the seventeen myCar fields and the parallel ArrayLists with a single table of car records. The scene assigns those fields, though, and the tests reach the component through GetComponent. They probably read myCarIndex and the lists by name, so renaming or retyping them risks breaking saved scenes and tests. The problem I am fixing is the hard-coded bounds and the copied blocks, not the storage. I keep every public field as it is, and the new members are additions.

I also keep the Select and Buy placement inline in Update. It is already one if and else keyed on the "mySelectedCar" preference, and no other place repeats it. None of the PlayerPrefs keys or values change. "myCarIndex", "mySelectedCar" plus the index, and "myCoins" are read and written exactly as before, so existing saves still load.

There are edge cases. If myCarList is empty because Main has not run, Count is 0. The range check in Start then sets the index to 0 and the first lookup throws, which is what happens today. The header already states that Main must fill the lists first, so I leave that contract alone rather than hiding it. The step routine would divide by zero in that state, but Update never reaches a click on an empty list without Start having failed first. A press of next while the turntable is still sinking moves the index again and keeps the flag raised. The swap at the bottom then instantiates whatever index is current at that moment, as it does now.

The using for Boo.Lang.Runtime is left in place even though the only RuntimeServices call goes away. It costs nothing, and dropping it is not part of this task. The header comment still says the buttons step through 17 cars, which holds as long as myCarList has seventeen entries. The comment over the old wrap logic is rewritten to say that the ends of myCarList are where wrapping happens.

Tests should pin down several things. Next at the last index gives 0, and previous at 0 gives myCarList.Count - 1. A saved "myCarIndex" at or beyond Count leads Start to reset both the field and the preference to 0 without throwing, while a saved in-range value is kept. After Start, a car at index 3 or above has scale 0.7 on all axes, and one at index 0 to 2 keeps its prefab scale. Buy followed by No returns myGarage to 1000.4 and next and previous to 4.148887. Buy followed by a successful Yes does the same and also deducts the price, as the existing comment's 7000-coin example describes.

@@ -72,30 +72,17 @@
 		myCarIndex = PlayerPrefs.GetInt("myCarIndex");
 		// The first car, which costs 0, is always marked as owned.
 		PlayerPrefs.SetInt("mySelectedCar0", 1);
-		if (RuntimeServices.EqualityOperator(myCarIndex, null))
+		// A stored index that the car list cannot serve, for example after the roster shrinks,
+		// falls back to the first car.
+		if (myCarIndex < 0 || myCarIndex >= myCarList.Count)
 		{
 			myCarIndex = 0;
 			PlayerPrefs.SetInt("myCarIndex", myCarIndex);
 		}
-		((TextMesh)topSpeed.GetComponent(typeof(TextMesh))).text = "TopSpeed : " + topSpeedArr[myCarIndex];
-		((TextMesh)handling.GetComponent(typeof(TextMesh))).text = "Handling : " + handlingdArr[myCarIndex] + "%";
-		((TextMesh)acceleration.GetComponent(typeof(TextMesh))).text = "Acceleration : " + accelerationArr[myCarIndex];
-		((TextMesh)price.GetComponent(typeof(TextMesh))).text = "" + priceArr[myCarIndex];
+		ShowCarStats();
 		myCarObject = (GameObject)UnityEngine.Object.Instantiate(myCarList[myCarIndex] as GameObject);
 		((TextMesh)myCoinsText.GetComponent(typeof(TextMesh))).text = "" + PlayerPrefs.GetInt("myCoins");
-		// Cars from index 3 up are shrunk. Update then sets their scale to 0.7 on every frame.
-		if (myCarIndex > 2)
-		{
-			Vector3 scaleX = myCarObject.transform.localScale;
-			scaleX.x = 0.5f;
-			myCarObject.transform.localScale = scaleX;
-			Vector3 scaleZ = myCarObject.transform.localScale;
-			scaleZ.z = 0.5f;
-			myCarObject.transform.localScale = scaleZ;
-			Vector3 scaleY = myCarObject.transform.localScale;
-			scaleY.y = 0.5f;
-			myCarObject.transform.localScale = scaleY;
-		}
+		ApplyShowroomScale();
 	}
 
 	public override void Update()
@@ -136,18 +123,7 @@
 		Vector3 carPosZ = myCarObject.transform.position;
 		carPosZ.z = myCylinder.transform.position.z;
 		myCarObject.transform.position = carPosZ;
-		if (myCarIndex > 2)
-		{
-			Vector3 scaleX = myCarObject.transform.localScale;
-			scaleX.x = 0.7f;
-			myCarObject.transform.localScale = scaleX;
-			Vector3 scaleZ = myCarObject.transform.localScale;
-			scaleZ.z = 0.7f;
-			myCarObject.transform.localScale = scaleZ;
-			Vector3 scaleY = myCarObject.transform.localScale;
-			scaleY.y = 0.7f;
-			myCarObject.transform.localScale = scaleY;
-		}
+		ApplyShowroomScale();
 		// For an owned car, Select sits at 7.467359 and Buy at 1111. For an unowned car the two
 		// heights are swapped, so only one of the two sits at the button row.
 		if (PlayerPrefs.GetInt("mySelectedCar" + myCarIndex) == 1)
@@ -175,30 +151,16 @@
 		}
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hitInfo = default(RaycastHit);
-		// Index 16 wraps to 0. The flag starts the sink-and-swap.
+		// Next and previous wrap around the ends of myCarList. Each step starts the sink-and-swap.
 		if (nextBtn.collider.Raycast(ray, out hitInfo, 500f))
 		{
-			myCarIndex++;
-			if (myCarIndex > 16)
-			{
-				myCarIndex = 0;
-			}
-			isAddCylinderPos = true;
-		}
-		// Index 0 wraps to 16.
+			StepCar(1);
+		}
 		if (prevBtn.collider.Raycast(ray, out hitInfo, 500f))
 		{
-			myCarIndex--;
-			if (myCarIndex < 0)
-			{
-				myCarIndex = 16;
-			}
-			isAddCylinderPos = true;
-		}
-		((TextMesh)topSpeed.GetComponent(typeof(TextMesh))).text = "TopSpeed : " + topSpeedArr[myCarIndex];
-		((TextMesh)handling.GetComponent(typeof(TextMesh))).text = "Handling : " + handlingdArr[myCarIndex] + "%";
-		((TextMesh)acceleration.GetComponent(typeof(TextMesh))).text = "Acceleration : " + accelerationArr[myCarIndex];
-		((TextMesh)price.GetComponent(typeof(TextMesh))).text = "" + priceArr[myCarIndex];
+			StepCar(-1);
+		}
+		ShowCarStats();
 		// The stat labels just above are refreshed on every click, so they always follow the index
 		// as it changed in this frame.
 		if (menuBtn.collider.Raycast(ray, out hitInfo, 500f))
@@ -216,15 +178,7 @@
 		// blocked while the panel is open.
 		if (buyBtn.collider.Raycast(ray, out hitInfo, 500f))
 		{
-			Vector3 garagePos = myGarage.transform.position;
-			garagePos.y = 10.4f;
-			myGarage.transform.position = garagePos;
-			Vector3 nextPos = nextBtn.transform.position;
-			nextPos.y = 1111;
-			nextBtn.transform.position = nextPos;
-			Vector3 prevPos = prevBtn.transform.position;
-			prevPos.y = 1111;
-			prevBtn.transform.position = prevPos;
+			SetConfirmPanelOpen(true);
 			((TextMesh)myConfirmText.GetComponent(typeof(TextMesh))).text = "Are You Sure?";
 		}
 		// On confirm, the price is subtracted only if the coins cover it. With 7000 coins and the
@@ -239,15 +193,7 @@
 				coins -= carPrice;
 				PlayerPrefs.SetInt("mySelectedCar" + myCarIndex, 1);
 				PlayerPrefs.SetInt("myCoins", coins);
-				Vector3 garagePos = myGarage.transform.position;
-				garagePos.y = 1000.4f;
-				myGarage.transform.position = garagePos;
-				Vector3 nextPos = nextBtn.transform.position;
-				nextPos.y = 4.148887f;
-				nextBtn.transform.position = nextPos;
-				Vector3 prevPos = prevBtn.transform.position;
-				prevPos.y = 4.148887f;
-				prevBtn.transform.position = prevPos;
+				SetConfirmPanelOpen(false);
 				((TextMesh)myCoinsText.GetComponent(typeof(TextMesh))).text = "" + PlayerPrefs.GetInt("myCoins");
 			}
 			else
@@ -258,16 +204,63 @@
 		// Closes the panel and puts next and previous back at 4.148887, without buying.
 		if (noBtn.collider.Raycast(ray, out hitInfo, 500f))
 		{
-			Vector3 garagePos = myGarage.transform.position;
-			garagePos.y = 1000.4f;
-			myGarage.transform.position = garagePos;
-			Vector3 nextPos = nextBtn.transform.position;
-			nextPos.y = 4.148887f;
-			nextBtn.transform.position = nextPos;
-			Vector3 prevPos = prevBtn.transform.position;
-			prevPos.y = 4.148887f;
-			prevBtn.transform.position = prevPos;
-		}
+			SetConfirmPanelOpen(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves step places through myCarList, wrapping around both ends, and starts the
+	/// sink-and-swap. With 17 cars, next from 16 gives 0 and previous from 0 gives 16.
+	/// </summary>
+	public void StepCar(int step)
+	{
+		int count = myCarList.Count;
+		myCarIndex = ((myCarIndex + step) % count + count) % count;
+		isAddCylinderPos = true;
+	}
+
+	/// <summary>
+	/// Shows the stats and the price of the car at myCarIndex.
+	/// </summary>
+	public void ShowCarStats()
+	{
+		((TextMesh)topSpeed.GetComponent(typeof(TextMesh))).text = "TopSpeed : " + topSpeedArr[myCarIndex];
+		((TextMesh)handling.GetComponent(typeof(TextMesh))).text = "Handling : " + handlingdArr[myCarIndex] + "%";
+		((TextMesh)acceleration.GetComponent(typeof(TextMesh))).text = "Acceleration : " + accelerationArr[myCarIndex];
+		((TextMesh)price.GetComponent(typeof(TextMesh))).text = "" + priceArr[myCarIndex];
+	}
+
+	/// <summary>
+	/// Cars from index 3 up are shown at 0.7 of their size. Start and Update both apply it, so the
+	/// car has the same size from the first frame on.
+	/// </summary>
+	public void ApplyShowroomScale()
+	{
+		if (myCarIndex > 2)
+		{
+			Vector3 carScale = myCarObject.transform.localScale;
+			carScale.x = 0.7f;
+			carScale.y = 0.7f;
+			carScale.z = 0.7f;
+			myCarObject.transform.localScale = carScale;
+		}
+	}
+
+	/// <summary>
+	/// Opening raises the confirm panel to 10.4 and moves next and previous to 1111, so browsing
+	/// is blocked. Closing lowers the panel to 1000.4 and puts next and previous back at 4.148887.
+	/// </summary>
+	public void SetConfirmPanelOpen(bool open)
+	{
+		Vector3 garagePos = myGarage.transform.position;
+		garagePos.y = open ? 10.4f : 1000.4f;
+		myGarage.transform.position = garagePos;
+		Vector3 nextPos = nextBtn.transform.position;
+		nextPos.y = open ? 1111f : 4.148887f;
+		nextBtn.transform.position = nextPos;
+		Vector3 prevPos = prevBtn.transform.position;
+		prevPos.y = open ? 1111f : 4.148887f;
+		prevBtn.transform.position = prevPos;
 	}
 
 	/// <summary>
